The travel claims contact page assumes that every phone number and opening time has a real value. If a number is blank, or only filler text such as "TBC", the page still shows its label and a link, and tapping it asks the dialer to call something that cannot be dialled. A day without opening times still gets its row.

Leave out the label and link of any number with no digit in it, and leave out a whole block when none of its numbers can be called. Leave out days without times, and the opening-hours part when no day is left. With complete texts the page must look as it does today.

This page exists to give a traveller a number to tap, so I start with what happens when one of those numbers is not really a number. Today CreateOverseasElements and CreateUkElements are fixed object initialisers. Every label, link and opening-hours row goes in regardless of what the string behind it holds, and nothing looks at the value between the string class and the screen.

Take TravelOverseasEmergencyNumber as an empty string. The present lines still add the emergency label, then an ElementActionViewModel whose title is empty, followed by the non-emergency pair. The user reads a heading for emergencies with nothing usable beneath it. If the link can still be tapped, the action tag is reported and Dial receives a ConfirmationDialerCallModel with an empty PhoneNumber. The analytics then count a call attempt that could never have become a call.

Filler text is the other likely form of the same problem. With TravelClaimsUkNumber set to "TBC", the present lines show a link reading "TBC" in whatever layout TabletContactUsFormat gives it, and "TBC" goes to the dialer on a tap. A blank check alone would let this through. The test I want is therefore whether the text contains at least one digit, because a phone number without any digit cannot be dialled however it is punctuated.

I deliberately keep that test loose. Spaces, brackets, a leading plus sign or a spoken-style grouping are all fine, and I do not want to judge length or country format here. A strict pattern could hide a valid number on a claims page, which is far worse than showing an odd one. IsDialable therefore only asks for one character that satisfies char.IsDigit, and treats null as not dialable.

The next question is where to act. One option is to check inside AttemptCallWithUserAction, just before the tag is reported and Dial is called. That would stop the pointless call, but it would leave a link on screen that does nothing when tapped, which is arguably more confusing than today. Deciding while the elements are built is better, because a link that never appears cannot be tapped, and both the tag and the dialer are left alone without a second check.

The label has to go with its link. The comment on the overseas block says each label sits directly above the link it introduces, so a label on its own would promise something that is missing. Worse, if only the emergency link went, the emergency label would end up directly above the non-emergency label, and a hurried reader could take the remaining number for the emergency one. I make the pair a unit in CreateCallElements, which returns either both elements or none.

That helper also absorbs three nearly identical link constructions. I pass it a ready NonMvvmCrossAsyncCommand<string> instead of a delegate, so each method group is still handed to the command constructor exactly as it is now. I do not have to assume anything about which delegate type that constructor takes. The link style, title format and title style are the same values in all three places, so they can live in the helper without changing any link.

With an empty emergency number, the new overseas block holds five elements instead of seven: the subheader, the divider, the call times text, the non-emergency label and its link. With both overseas numbers in place it holds the same seven elements in the same order as before. That second case matters most, since it is the normal one.

Then there is a block with no usable number at all. A header, a divider and a line about call times are of no help without anything to call, and in the UK block the opening hours would describe a line nobody can reach. CreateElements therefore adds the overseas block when either of its two numbers is dialable, and the UK block when its single number is. For "TBC" as the UK number, the present lines give two blocks and the new lines give only the overseas one.

I considered letting the block builders return null and filtering afterwards, but asking the question in CreateElements is plainer and keeps both builders free of a special result. If every number is unusable, the section is still returned with an empty collection list. I keep the single section because that is the shape the method returns today. The base class probably copes with an empty list, but that should be checked on a device.

Opening times have the same weakness on a smaller scale. GetUkNonEmergencyTimes always returns three pairs, so if EnquiryTimesSunday is a single space, the hours element is given a Sunday with nothing beside it. That can be read as closed, as open all day or as a fault. Under the new lines the list has two pairs, weekday and Saturday. A text such as "Closed" is not blank, so it stays, and that is the right way to say a line is shut.

If all three times are blank, the list is empty and I leave out both the LinesAreOpen text and the ElementOpenHoursViewModel, for the same reason that a label goes with its link. The non-emergency link stays in that case, because the number can still be called. I only look at the times and not at the day label, since the time is the information the user needs and the gap I am closing is a day without one.

Several comments would become untrue and have to follow the code. The one on CreateElements now says when a block is added, the overseas one points to the helper for pairs that are left out, and the UK one no longer promises that the block always ends with opening hours. The comment on the times method describes the filter and keeps the statement about order, which holds because Where preserves sequence. The summary at the top of the file also gains the rule, as it is the first thing a maintainer reads. The only new import is System.Linq.

A test should first pin the complete case: two blocks, seven overseas elements, six UK elements and three opening-hours pairs, all in today's order. After that come a blank emergency number, a UK number of "TBC", both overseas numbers missing, one blank day and all days blank. The phone and time strings are read from static members, so a test probably needs some way to swap them, perhaps through the resource lookup if they are backed by one. If that turns out to be awkward, the complete case is still worth having, because it guards the page as users see it now.

@@ -1,7 +1,8 @@
 /*
  * Builds the travel claims contact page out of element view models: a single section holding an
  * overseas block followed by a UK block. Each block has a subheader, a divider, body text and
- * tappable phone-number links. Every link is bound to a command that goes through
+ * tappable phone-number links. A number without any digit gets neither label nor link, and a
+ * block left without links is not shown. Every link is bound to a command that goes through
  * AttemptCallWithUserAction, which reports an analytics action tag and then hands the number to
  * the confirmation dialer. The page reports its own app-state tag once the base class has run its
  * view initialization. Both services come in through the constructor and are shared by all the
@@ -10,6 +11,7 @@
 namespace SolsaVia.Core.ViewModels.Claim
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Bellalin.Mobile.Application.Support.Analytics;
     using Bellalin.Mobile.Application.Support.Async.Command;
@@ -60,21 +62,31 @@
 
         /// <summary>
         /// Returns one section, and the order of its collections sets the order on screen, so the
-        /// overseas block renders above the UK block.
+        /// overseas block renders above the UK block. A block is added only when at least one of
+        /// its numbers can be dialled, since its other texts are of no use without a link.
         /// </summary>
         protected override IList<ElementSectionViewModel> CreateElements()
         {
+            var collections = new List<ElementCollectionViewModel>();
+
+            if (IsDialable(PhoneNumberStrings.TravelOverseasEmergencyNumber) ||
+                IsDialable(PhoneNumberStrings.TravelOverseasNonEmergencyNumber))
+            {
+                collections.Add(CreateOverseasElements());
+            }
+
+            if (IsDialable(PhoneNumberStrings.TravelClaimsUkNumber))
+            {
+                collections.Add(CreateUkElements());
+            }
+
             return new List<ElementSectionViewModel>
             {
                 new ElementSectionViewModel
                 {
                     // Set to the ulong default of zero, since this page builds only one section.
                     SectionKey = default(ulong),
-                    ElementCollections = new List<ElementCollectionViewModel>
-                    {
-                        CreateOverseasElements(),
-                        CreateUkElements()
-                    }
+                    ElementCollections = collections
                 }
             };
         }
@@ -85,74 +97,73 @@
 
         /// <summary>
         /// Each label is placed directly above the link it introduces: first emergency, then
-        /// non-emergency. A link's title and its command use the same PhoneNumberStrings constant,
-        /// so the number shown is the number dialled. The title is laid out through
-        /// TabletContactUsFormat.
+        /// non-emergency. CreateCallElements leaves out both when the number cannot be dialled. A
+        /// link's title and its command use the same PhoneNumberStrings constant, so the number
+        /// shown is the number dialled.
         /// </summary>
         private ElementCollectionViewModel CreateOverseasElements()
         {
-            return new ElementCollectionViewModel
-            {
-                Elements = new List<ElementViewModel>
-                {
-                    new ElementTextViewModel(TravelClaimsStrings.OverseasHeader, ElementTextStyle.Subheader),
-                    new ElementDividerViewModel(),
-                    new ElementTextViewModel(ClaimsStrings.CallUsTimes, ElementTextStyle.Body),
-                    new ElementTextViewModel(TravelClaimsStrings.Emergency, ElementTextStyle.Body),
-                    new ElementActionViewModel(
-                        new NonMvvmCrossAsyncCommand<string>(DoOverseasEmergencyNumber),
-                        actionStyleType: CallToActionStyleType.Link,
-                        title: PhoneNumberStrings.TravelOverseasEmergencyNumber,
-                        titleFormat: SupportStrings.TabletContactUsFormat,
-                        titleStyle: ElementTextStyle.Link),
-                    new ElementTextViewModel(TravelClaimsStrings.NonEmergency, ElementTextStyle.Body),
-                    new ElementActionViewModel(
-                        new NonMvvmCrossAsyncCommand<string>(DoOverseasNonEmergencyNumber),
-                        actionStyleType: CallToActionStyleType.Link,
-                        title: PhoneNumberStrings.TravelOverseasNonEmergencyNumber,
-                        titleFormat: SupportStrings.TabletContactUsFormat,
-                        titleStyle: ElementTextStyle.Link),
-                }
-            };
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(TravelClaimsStrings.OverseasHeader, ElementTextStyle.Subheader),
+                new ElementDividerViewModel(),
+                new ElementTextViewModel(ClaimsStrings.CallUsTimes, ElementTextStyle.Body)
+            };
+
+            elements.AddRange(CreateCallElements(
+                TravelClaimsStrings.Emergency,
+                PhoneNumberStrings.TravelOverseasEmergencyNumber,
+                new NonMvvmCrossAsyncCommand<string>(DoOverseasEmergencyNumber)));
+            elements.AddRange(CreateCallElements(
+                TravelClaimsStrings.NonEmergency,
+                PhoneNumberStrings.TravelOverseasNonEmergencyNumber,
+                new NonMvvmCrossAsyncCommand<string>(DoOverseasNonEmergencyNumber)));
+
+            return new ElementCollectionViewModel { Elements = elements };
         }
 
         /// <summary>
         /// Unlike the overseas block, this block has only a non-emergency link. It ends with an
-        /// opening-hours element filled from GetUkNonEmergencyTimes.
+        /// opening-hours element filled from GetUkNonEmergencyTimes, unless no day has any times.
         /// </summary>
         private ElementCollectionViewModel CreateUkElements()
         {
-            return new ElementCollectionViewModel
-            {
-                Elements = new List<ElementViewModel>
-                {
-                    new ElementTextViewModel(TravelClaimsStrings.UkHeader, ElementTextStyle.Subheader),
-                    new ElementDividerViewModel(),
-                    new ElementTextViewModel(TravelClaimsStrings.NonEmergency, ElementTextStyle.Body),
-                    new ElementActionViewModel(
-                        new NonMvvmCrossAsyncCommand<string>(DoUkNonEmergencyNumber),
-                        actionStyleType: CallToActionStyleType.Link,
-                        title: PhoneNumberStrings.TravelClaimsUkNumber,
-                        titleFormat: SupportStrings.TabletContactUsFormat,
-                        titleStyle: ElementTextStyle.Link),
-                    new ElementTextViewModel(ClaimsStrings.LinesAreOpen, ElementTextStyle.Body),
-                    new ElementOpenHoursViewModel(GetUkNonEmergencyTimes())
-                }
-            };
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(TravelClaimsStrings.UkHeader, ElementTextStyle.Subheader),
+                new ElementDividerViewModel()
+            };
+
+            elements.AddRange(CreateCallElements(
+                TravelClaimsStrings.NonEmergency,
+                PhoneNumberStrings.TravelClaimsUkNumber,
+                new NonMvvmCrossAsyncCommand<string>(DoUkNonEmergencyNumber)));
+
+            var openingTimes = GetUkNonEmergencyTimes();
+            if (openingTimes.Count > 0)
+            {
+                elements.Add(new ElementTextViewModel(ClaimsStrings.LinesAreOpen, ElementTextStyle.Body));
+                elements.Add(new ElementOpenHoursViewModel(openingTimes));
+            }
+
+            return new ElementCollectionViewModel { Elements = elements };
         }
 
         /// <summary>
         /// Pairs a day label with its opening-times text. The list keeps the order weekday,
-        /// Saturday, Sunday, which is the order the hours element is given.
+        /// Saturday, Sunday, which is the order the hours element is given. A day whose times are
+        /// blank is left out, so the list can be empty.
         /// </summary>
         private IList<KeyValuePair<string, string>> GetUkNonEmergencyTimes()
         {
-            return new List<KeyValuePair<string, string>>
+            var times = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(ClaimsStrings.BusinessEnquiryDays, TravelClaimsStrings.EnquiryTimesWeekday),
                 new KeyValuePair<string, string>(ClaimsStrings.Saturday, TravelClaimsStrings.EnquiryTimesSaturday),
                 new KeyValuePair<string, string>(ClaimsStrings.Sunday, TravelClaimsStrings.EnquiryTimesSunday)
             };
+
+            return times.Where(day => !string.IsNullOrWhiteSpace(day.Value)).ToList();
         }
 
         /// <summary>
@@ -185,6 +196,39 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns a label followed by the link it introduces, or nothing when the number cannot be
+        /// dialled, so a label never stands without its link. The title is laid out through
+        /// TabletContactUsFormat.
+        /// </summary>
+        private static IEnumerable<ElementViewModel> CreateCallElements(string label, string phoneNumber, NonMvvmCrossAsyncCommand<string> callCommand)
+        {
+            if (!IsDialable(phoneNumber))
+            {
+                return Enumerable.Empty<ElementViewModel>();
+            }
+
+            return new List<ElementViewModel>
+            {
+                new ElementTextViewModel(label, ElementTextStyle.Body),
+                new ElementActionViewModel(
+                    callCommand,
+                    actionStyleType: CallToActionStyleType.Link,
+                    title: phoneNumber,
+                    titleFormat: SupportStrings.TabletContactUsFormat,
+                    titleStyle: ElementTextStyle.Link)
+            };
+        }
+
+        /// <summary>
+        /// Asks only for one digit, which rules out blank and filler texts without judging how a
+        /// real number is spaced or punctuated.
+        /// </summary>
+        private static bool IsDialable(string phoneNumber)
+        {
+            return phoneNumber != null && phoneNumber.Any(char.IsDigit);
+        }
+
         #endregion
     }
 }
